Script methods can only be found when every argument's runtime type exactly matches the declared parameter types. Calling a script method whose parameter is a base class, `object` or an interface with a more derived argument finds nothing. Passing a script object as an argument never matches either, because its type is looked up as the interpreter's generic instance type rather than its script class. `CallFunction` and `CallStaticFunction` then fail on a null method.

Lookup should resolve these calls the way C# overload resolution would:
- Prefer an exact match.
- Otherwise take the most specific overload that accepts the arguments.
- Report genuinely ambiguous calls instead of guessing.

Today `GetFunction` resolves the type by name, builds a parameter list through `MatchParamList` and hands that list to `type.GetMethod(funcName, ..., null, null)`. `MatchParamList` turns each argument into an `IType` with `appDomain.GetType(args[i].GetType())`, so the lookup is keyed on the exact runtime type of every argument. Its own doc comment admits the limit: a derived-type argument matches a parameter of that derived type, and nothing broader. Whatever `GetMethod` does not find exactly comes back as null, and `CallFunction` and `CallStaticFunction` pass that null straight to `appDomain.Invoke`, which probably throws.

There are two separate gaps in that path. The first is assignability. A script method declared as `Show(object o)` and called as `CallFunction(obj, "View", "Show", "x")` gets a parameter list holding the CLR type for `String`. `GetMethod` looks for `Show(String)`, finds none, and returns null, although C# would happily bind the call. The same happens for interface parameters and for base classes on the CLR side, such as a method taking `Collider2D` called with a more specific collider.

The second gap is script objects themselves. A script instance at runtime is an `ILTypeInstance`, so `args[i].GetType()` is `ILTypeInstance` and `appDomain.GetType` of that is the CLR wrapper type. A script method `Attack(Hero target)` declares its parameter as the script type `Game.Hero`, an `ILType`, so the exact lookup can never match. Instances of the cross-binding adaptor registered in `Startup` have the same problem. Their CLR type is the adaptor class, not the script class they wrap.

For script objects, the interpreter already knows the right answer. `ILTypeInstance.Type` is the script type, and an adaptor implements `CrossBindingAdaptorType`, whose `ILInstance` leads back to that same instance. I introduce a small private helper that returns the script type for those two cases and falls back to `appDomain.GetType(arg.GetType())` for everything else. `MatchParamList` then uses the helper for each argument. This does change what `MatchParamList` returns, but only for script objects and adaptors. For those, the old result could never select a method declared on a script parameter, so no working caller loses anything. Plain CLR arguments such as strings, ints or a `Collider2D` get exactly the same list as before, and the non-null requirement stays, because the helper still calls `GetType` on ordinary arguments.

For assignability, one alternative is to make `MatchParamList` itself produce looser types, for example by widening to base types. That would break exact matching and pick arbitrary overloads. Another is to push the burden onto callers and make them construct an argument of the declared type, as is done for the trigger lookup with `new Collider2D()`. That works only when the caller knows the signature, and it is impossible for interfaces. Instead I keep the exact `GetMethod` call as the first and preferred step, so every lookup that works today returns the very same `IMethod`. Only when it yields null do I fall back to a search.

The fallback walks the type and then its `BaseType` chain. On each level it collects the methods from `GetMethods()` whose `Name` equals `funcName`, whose `ParameterCount` equals the number of arguments, and where each argument type `CanAssignTo` the declared parameter. The first level with any candidate wins. That mirrors how a derived declaration hides a base one, and it covers script classes whose `GetMethods` probably lists only their own declarations. Among the candidates on that level, I choose the one whose parameters can each be assigned to the corresponding parameters of every other candidate, which is the most specific overload. If exactly one candidate is most specific, it is returned. If more than one is, or none is, the call is ambiguous. It logs an error in the same "...:>" style as `GetType` and returns null rather than guessing.

The not-found case must stay silent. `CheckFunctionExisted` is used to probe optional hooks like start and destroy methods on every script behaviour, so logging there would flood the console. So when no level has a candidate, the fallback returns null with no log. Only a real ambiguity logs. `CheckFunctionExisted` then reports false for it, and I note that in its comment, along with the fact that an overload reachable only through base types or interfaces now counts as existing.

Here are the two examples again under the new lines. `Show(object)` called with "x" first fails the exact lookup for `Show(String)`. The fallback then finds `Show(object)` on the same type, because `String` can be assigned to `Object`, and that method is returned and invoked. `Attack(Hero)` called with a script `Hero` instance now gets a parameter list containing the `Game.Hero` `ILType` itself. The exact `GetMethod` succeeds without the fallback ever running.

Now a case that shows the specificity rule. Suppose a type declares `F(object)` and `F(IComparable)`, and `F` is called with "x". Both accept a string. `IComparable` can be assigned to `object` but not the other way round, so `F(IComparable)` is the single most specific candidate and is chosen, as C# would choose it. If the type declares `F(IComparable)` and `F(IConvertible)` instead, neither parameter assigns to the other. Neither candidate is then most specific, so the call logs an ambiguity and returns null.

Some edge cases remain. Generic method definitions and by-ref parameters declare parameter types that an argument type will not `CanAssignTo`, so they simply drop out of the fallback. That matches today's behaviour, where they never matched either. Boxed value types are compared by their exact CLR type, so an `int` argument still will not reach a `long` parameter. Implicit numeric conversions are out of scope, while boxing into `object` works through assignability. Static and instance methods are not told apart here, as before. `CallStaticFunction` keeps passing a null instance. How `CanAssignTo` treats interfaces on CLR types depends on the library and probably follows `Type.IsAssignableFrom`. A test should confirm that for an interface parameter.

The rest of the path is untouched. `GetType` and its name prefixing, the null-type branch in `GetFunction` with its two log lines, and the `Call` methods all stay as they are. The `CallFunctionFast` variants still skip resolution entirely, so caching a method from `GetFunction` now also caches a fallback result, which is what callers want. I place the new fallback helpers at the end of the class so the public surface keeps its current order. I also adjust the file header and the doc comments of `MatchParamList`, `GetFunction` and `CheckFunctionExisted`, since each now describes only exact matching.

Tests should pin down several things. The existing exact cases keep passing unchanged: `F` with "s", `Twice` with 4, and a null result for an unknown type. A method with an `object` parameter is found and invoked with a string. A method taking a script class is found when passed a script instance. An inherited script method with a base-typed parameter is found through the base chain. The `IComparable` versus `object` pair resolves to the interface overload. The `IComparable` versus `IConvertible` pair returns null from `GetFunction` and false from `CheckFunctionExisted`. Probing a missing method still returns false without any error log.

@@ -5,7 +5,8 @@
  * delegate signatures and converters that script code passes to engine APIs, initializes the
  * generated CLR bindings and sets IsScriptInited last. The other helpers read the static appDomain
  * and namespaceName set there; GetType and NewObject turn short names into full names, GetFunction
- * resolves a method from the runtime types of its arguments, and the Call methods invoke it.
+ * resolves a method from the script or runtime types of its arguments, falling back to the most
+ * specific overload whose parameters accept them, and the Call methods invoke it.
  */
 using UnityEngine;
 using System;
@@ -226,8 +227,9 @@
     }
 
     /// <summary>
-    /// Builds the parameter list used for overload lookup from each argument's runtime type, so a
-    /// derived-type argument matches a parameter of that derived type. Every argument must be
+    /// Builds the parameter list used for overload lookup from each argument's type. Script objects
+    /// count as their script type rather than ILTypeInstance, and adaptor instances as the script
+    /// type they wrap; other arguments count as their runtime type. Every argument must be
     /// non-null, because GetType is called on it. No arguments give an empty list, which selects a
     /// parameterless overload.
     /// </summary>
@@ -238,11 +240,29 @@
             IType[] types = new IType[args.Length];
             for (int i = 0; i < args.Length; i++)
             {
-                types[i] = appDomain.GetType(args[i].GetType());
+                types[i] = GetArgumentType(args[i]);
             }
             return new List<IType>(types);
         }
         return new List<IType>();
+    }
+
+    /// <summary>
+    /// Type of an argument as script methods declare it: the script type for script objects and
+    /// for adaptors wrapping one, otherwise the type of its runtime class.
+    /// </summary>
+    static IType GetArgumentType(object arg)
+    {
+        ILTypeInstance instance = arg as ILTypeInstance;
+        if (instance == null)
+        {
+            CrossBindingAdaptorType adaptor = arg as CrossBindingAdaptorType;
+            if (adaptor != null)
+                instance = adaptor.ILInstance;
+        }
+        if (instance != null)
+            return instance.Type;
+        return appDomain.GetType(arg.GetType());
     }
 
     /// <summary>
@@ -276,8 +296,11 @@
     }
 
     /// <summary>
-    /// Returns null when the type cannot be found, after both GetType and this method log an error;
-    /// the method itself can also be null when no overload matches the argument types.
+    /// Returns null when the type cannot be found, after both GetType and this method log an error.
+    /// An overload matching the argument types exactly is preferred; without one, the most specific
+    /// overload whose parameters accept the arguments is taken, so a derived-type argument reaches
+    /// a base-type or interface parameter. The method is null when no overload accepts the
+    /// arguments, or when several accept them equally well, which also logs an error.
     /// </summary>
     public static IMethod GetFunction(string typeName, string funcName, params object[] args)
     {
@@ -287,13 +310,18 @@
             Debug.LogError("Get Type failed, check full type name:>" + typeName);
             return null;
         }
-        IMethod method = type.GetMethod(funcName, MatchParamList(args), null, null);
+        List<IType> paramTypes = MatchParamList(args);
+        IMethod method = type.GetMethod(funcName, paramTypes, null, null);
+        if (method == null)
+            method = FindCompatibleMethod(type, funcName, paramTypes);
         return method;
     }
 
     /// <summary>
     /// Used to probe for an optional script method, for example MethodExists-style checks before
-    /// calling; args must be non-null, as with MatchParamList.
+    /// calling; args must be non-null, as with MatchParamList. An overload that accepts the
+    /// arguments only through base types or interfaces counts as existing, while an ambiguous set
+    /// of overloads gives false.
     /// </summary>
     public static bool CheckFunctionExisted(string typeName, string funcName, params object[] args)
     {
@@ -340,4 +368,73 @@
     {
         return appDomain.Invoke(method, null, args);
     }
+
+    /// <summary>
+    /// Searches the type and then its base types for methods named funcName whose parameters
+    /// accept paramTypes. The first level with any such method wins, and among its methods the one
+    /// whose parameters are assignable to those of every other candidate is returned. No candidate
+    /// gives null silently; an ambiguous choice logs an error and gives null.
+    /// </summary>
+    static IMethod FindCompatibleMethod(IType type, string funcName, List<IType> paramTypes)
+    {
+        for (IType current = type; current != null; current = current.BaseType)
+        {
+            List<IMethod> candidates = new List<IMethod>();
+            foreach (IMethod candidate in current.GetMethods())
+            {
+                if (candidate.Name == funcName && AcceptsArguments(candidate, paramTypes))
+                    candidates.Add(candidate);
+            }
+            if (candidates.Count == 0)
+                continue;
+
+            IMethod best = null;
+            int bestCount = 0;
+            foreach (IMethod candidate in candidates)
+            {
+                bool mostSpecific = true;
+                foreach (IMethod other in candidates)
+                {
+                    if (other != candidate && !IsAtLeastAsSpecific(candidate, other))
+                    {
+                        mostSpecific = false;
+                        break;
+                    }
+                }
+                if (mostSpecific)
+                {
+                    best = candidate;
+                    bestCount++;
+                }
+            }
+            if (bestCount == 1)
+                return best;
+
+            Debug.LogError("Ambiguous overload, check arguments of " + funcName + " on:>" + current.FullName);
+            return null;
+        }
+        return null;
+    }
+
+    static bool AcceptsArguments(IMethod method, List<IType> paramTypes)
+    {
+        if (method.ParameterCount != paramTypes.Count)
+            return false;
+        for (int i = 0; i < paramTypes.Count; i++)
+        {
+            if (!paramTypes[i].CanAssignTo(method.Parameters[i]))
+                return false;
+        }
+        return true;
+    }
+
+    static bool IsAtLeastAsSpecific(IMethod method, IMethod other)
+    {
+        for (int i = 0; i < method.ParameterCount; i++)
+        {
+            if (!method.Parameters[i].CanAssignTo(other.Parameters[i]))
+                return false;
+        }
+        return true;
+    }
 }
